The pickup-folder path for incoming mail is only tested with mail that can't be placed. Nothing shows that a notification reply or a page post dropped as an .eml file becomes a comment or a post, even though the POP3 path is checked for exactly that. The pickup test also creates a uniquely named folder under the temp directory and never removes it, so every run leaves a folder behind. I want pickup-folder delivery covered for mail that should succeed, and any pickup folder a test creates removed when that test finishes.

The class tests two incoming mail sources. One is a local POP3 listener and the other is a pickup folder read when IncomingMailType is Sfs. The POP3 source has a success test, RepliesAndPagePostsArriveOverPop3. It checks that a reply to a notification becomes a comment with the quoted block removed, that mail to the page's name becomes a post, and that no "Your message" reply is sent back. The pickup folder only appears in MailThatCantBePlacedFromAPickupFolder, and every mail in that test fails. So a regression where Sfs mail is read and deleted but never turned into content would still pass the suite. The failing-mail test would pass because it only checks that the folder is emptied and the answers sent back, and the POP3 test would pass because it never touches the folder.

The second gap is housekeeping. MailThatCantBePlacedFromAPickupFolder builds its folder as Path.Combine(Path.GetTempPath(), "pulse-pickup-" + a GUID in "N" format). An example is a temp-directory folder named pulse-pickup- followed by 32 hex digits. It calls Directory.CreateDirectory on it and never deletes it. When the test passes, the folder is empty but still exists. When Poll throws or an assertion fails before the files are consumed, the .eml files stay there too. Each run adds another folder, and a second pickup test would repeat the same five lines and have the same leak.

I want to fix both at once, because the new success test needs a pickup folder too. I'll pull the folder setup into one instance helper, pickupFolder. It creates the folder, records it in a list on the test instance, points the incoming mail settings at it through receiveMailAs with IncomingMailType.Sfs and the folder's file URI, and returns the path. The existing comment explaining that Sfs reads .eml files from a folder given as a file URI moves onto this helper, because that is where the URI is now built. The pickup test then starts with a single call to pickupFolder, and its body is otherwise unchanged. It still writes 1.eml, 2.eml and 3.eml, still asserts that the folder is empty after polling, and still checks the two replies to Ann and their texts.

The helper can't be static like mail and receiveMailAs, because it writes to the instance's list. That fits the class's existing design, where each test instance already owns its _smtp and _pop3 listeners and releases them in Dispose. xUnit creates a new instance per test, so the list only ever holds the folders of the one test that is running.

Cleanup goes into Dispose after TestBackend.Stop and after the two listeners are disposed. The order matters. Once the backend has stopped, nothing should still be polling the folder, so deleting it can't race with a poll. For each recorded folder I check Directory.Exists and then call Directory.Delete with recursive set to true. Recursive deletion handles a test that failed with .eml files still inside. The existence check covers a test that removes its own folder. The single-line Dispose becomes a block, since it now contains a loop. The summary comment above the listeners says they are disposed after the backend stops, and that stays true. The new list gets its own summary saying that its folders are deleted after the backend stops.

The list needs System.Collections.Generic, which the file doesn't import yet. I'll add it next to the existing System, System.IO, System.Linq and Xunit usings.

I considered a simpler alternative: delete the folder at the end of the pickup test, after its assertions. That only runs when every assertion passes, so a failing test would leave its files behind, and each new pickup test would need the same trailing line. I also considered xUnit's class fixtures, but a fixture is shared across tests, and these tests deliberately start and stop the backend per instance. Tying folder lifetime to Dispose keeps it in line with the listeners.

The new test, RepliesAndPagePostsArriveFromAPickupFolder, mirrors the POP3 success test without the direct-message part. Ann shares "Lunch at noon?" and creates the Gardening page with the slug garden, owned by her. Bob comments "Count me in". Ann then reads her single notification, which is the one the comment produced, as the POP3 test states. With no conversation created, the only notification-producing action is Bob's comment, so Single should hold just as it does there. Two files go into the folder. 1.eml replies to the notification's encoded address with "Sounds good" followed by a quoted "On Mon, Bob wrote:" block. 2.eml is addressed to garden@pulse.example.org with "Tulips are up". I use System.IO.File fully qualified, as the existing pickup test does, which probably avoids a clash with a File type in the Pulse namespace.

After one Poll, the test checks four things. The folder is empty. The post's comments are exactly "Count me in" followed by "Sounds good". The newest activity on the garden page's primary feed reads "Tulips are up". After SendQueuedMail, no message whose subject starts with "Your message" went out. These are the same assertions the POP3 test makes for the same inputs. A difference between the two tests can only come from the source, not from different expectations.

Here is a concrete case. The file 1.eml carries To "notification+" followed by the encoded notification id "@pulse.example.org", and a body of "Sounds good", a blank line, "On Mon, Bob wrote:" and "> Count me in". Today no test drops such a file into a pickup folder, so whether it produces a comment is never checked. With the new test, the expected comment list after polling is "Count me in", "Sounds good", and the quoted line must not appear in the stored text. For 2.eml, the expected result is a garden page activity with the text "Tulips are up" and no bounce mail to ann@example.org.

Edge cases I'm keeping in mind: file names are processed independently, so the test doesn't depend on 1.eml being read before 2.eml. The "Your message" check runs over everything sent during the test, and that includes the notification mail for Bob's comment. That is why the check looks at the subject prefix rather than counting messages. The folder-empty assertion comes before the content assertions, so if Sfs handling stops consuming files, that is the first thing to fail. Finally, the class comment at the top now mentions that pickup folders are per test and removed on Dispose, so a reader knows where they go.

@@ -4,9 +4,11 @@
  * by mail() either into a local POP3 listener or into a pickup folder. It runs
  * IncomingMailPoller.Poll once and checks both the stored content and what was sent through the
  * local SMTP listener. receiveMailAs points the incoming mail settings at the chosen source and
- * sets the domain that the To addresses in these tests use.
+ * sets the domain that the To addresses in these tests use. Pickup folders are created per test in
+ * the temp directory and deleted again when the test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -20,9 +22,22 @@
         /// </summary>
         private readonly SmtpListener _smtp = new SmtpListener();
         private readonly Pop3Listener _pop3 = new Pop3Listener();
+        /// <summary>
+        /// Pickup folders made by pickupFolder. They are deleted with their contents after the
+        /// backend stops, so a failing test leaves no .eml files behind in the temp directory.
+        /// </summary>
+        private readonly List<string> _pickupFolders = new List<string>();
 
         public IncomingMailTests() { TestBackend.Start(); }
-        public void Dispose() { TestBackend.Stop(); _smtp.Dispose(); _pop3.Dispose(); }
+        public void Dispose()
+        {
+            TestBackend.Stop();
+            _smtp.Dispose();
+            _pop3.Dispose();
+            foreach (var folder in _pickupFolders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// Builds a minimal plain-text message with a unique Message-ID. Lines end in CRLF, and the
@@ -46,6 +61,20 @@
             Backend.Current.Settings.Update(settings, Backend.Current.Feeds);
         }
 
+        /// <summary>
+        /// Creates an empty pickup folder under the temp directory and points incoming mail at it.
+        /// With IncomingMailType.Sfs, mail is read from .eml files in the folder, which is given as
+        /// a file URI. The folder is deleted when the test is disposed.
+        /// </summary>
+        private string pickupFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "pulse-pickup-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            _pickupFolders.Add(folder);
+            receiveMailAs(IncomingMailType.Sfs, new Uri(folder).AbsoluteUri);
+            return folder;
+        }
+
         [Fact]
         public void RepliesAndPagePostsArriveOverPop3()
         {
@@ -95,11 +124,7 @@
         {
             TestBackend.CreateUser("Ann", "Lee");
             TestBackend.UseSmtp(_smtp);
-            var folder = Path.Combine(Path.GetTempPath(), "pulse-pickup-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // With IncomingMailType.Sfs, mail is read from .eml files in the folder, which is
-            // given as a file URI.
-            receiveMailAs(IncomingMailType.Sfs, new Uri(folder).AbsoluteUri);
+            var folder = pickupFolder();
 
             // None of these mails can be placed: one goes to an unknown address, one replies to a
             // notification that doesn't exist, and one comes from a sender with no account.
@@ -173,5 +198,37 @@
             // The reply becomes a comment after the existing one, with the quoted block removed.
             Assert.Equal(new[] { "Count me in", "Sounds good" }, ((TopLevelActivity)activities.GetActivityFull(post)).Comments.Select(x => x.Text));
         }
+
+        [Fact]
+        public void RepliesAndPagePostsArriveFromAPickupFolder()
+        {
+            var activities = Backend.Current.Activities;
+            var feeds = Backend.Current.Feeds;
+            var ann = TestBackend.CreateUser("Ann", "Lee");
+            var bob = TestBackend.CreateUser("Bob", "Stone");
+            TestBackend.UseSmtp(_smtp);
+            var folder = pickupFolder();
+
+            TestBackend.SignIn(ann);
+            var post = activities.ShareText("Lunch at noon?");
+            var garden = feeds.CreatePage("Gardening", "About gardening", "garden", access: new Access(new[] { new PrincipalAccess(ann, AccessLevel.Owner) }));
+            TestBackend.SignIn(bob);
+            activities.AddComment(post, "Count me in");
+            TestBackend.SignIn(ann);
+            var notification = activities.ListRecentNotifications(NotificationFilter.All).Notifications.Single();
+
+            // The same reply and page post as over POP3, dropped as .eml files instead.
+            System.IO.File.WriteAllText(Path.Combine(folder, "1.eml"), mail("Ann Lee <ann@example.org>", "notification+" + EmailGuidEncoding.FromGuid(notification.Id) + "@pulse.example.org", "Sounds good\r\n\r\nOn Mon, Bob wrote:\r\n> Count me in"));
+            System.IO.File.WriteAllText(Path.Combine(folder, "2.eml"), mail("ann@example.org", "garden@pulse.example.org", "Tulips are up"));
+            new IncomingMailPoller().Poll();
+
+            Assert.Empty(Directory.GetFiles(folder));
+            TestBackend.SignIn(ann);
+            // The reply becomes a comment without its quoted block, and the page mail a post.
+            Assert.Equal(new[] { "Count me in", "Sounds good" }, ((TopLevelActivity)activities.GetActivityFull(post)).Comments.Select(x => x.Text));
+            Assert.Equal("Tulips are up", activities.Cache.ListFeedActivities(feeds.GetPrimaryPageFeedFilter(garden), ActivityFilter.All, QuestionsActivityView.Recent, TaskFilter.None).Activities.First().Text);
+            TestBackend.SendQueuedMail();
+            Assert.DoesNotContain(_smtp.Messages, x => x.Subject.StartsWith("Your message"));
+        }
     }
 }
